The section separator on the discovery screens can only say one thing: a small grey caption near its bottom-left corner. There is no room for a short secondary piece of text, such as an item count or a status, even though the right half of the strip is usually empty. Let a section optionally show such a text near the bottom-right corner, in the same style as the caption and on the same line. The two must never overlap: when space is short, the caption gives way first. Sections that do not ask for it must look exactly as they do now.

The view takes one string, keeps it in `_labelText`, and turns it into a single `SmallParagraphLabel` in black at 0.54 alpha. That label is pinned 15 points from the left and 10 points from the bottom. Nothing else in the strip can carry text, so a screen that wants a count beside a section title has to fold it into the caption or do without.

The natural place for the addition is the constructor, because this class is configured entirely there: the fields are stored and `CreateLayout` runs at once. A settable property would be the other route, but it would have to create a label and constraints after the layout already exists, which nothing here does. An optional last parameter with a null default fits the existing pattern of `addTopBorder` and `addBottomBorder`. The discovery merchant details screen builds its sections with four positional arguments, and those calls keep compiling and keep their meaning.

The existing rule for the caption is that a null or empty string creates no label at all. I want the same rule for the detail text, so that an absent detail costs no subview and the constraint method can rely on a simple null check. It also means the detail does not depend on the caption: a section with null text and a detail of "3" shows just the "3" on the right.

Both texts should look alike, so I prefer to build them in one place instead of repeating the colour. A small `CreateCaptionLabel` helper takes the text and returns the label with the 0.54 alpha black it has today. The margins deserve the same treatment, since the detail mirrors the caption: the 15 and 10 become named constants used on both sides. Using the same label class and the same bottom margin puts the two texts on a common line.

The real risk is overlap. The caption has no right-hand limit today; it simply takes its natural width. That is harmless while it is alone on the strip, but with something on the right a long translated caption would run straight into it. So when both labels exist, the caption's right edge must stay at least 8 points left of the detail's left edge. I make that an inequality, not an equality, so a short caption keeps its natural width instead of being stretched.

An inequality alone does not say which label shrinks. Two labels with equal compression resistance leave the outcome ambiguous. The detail is expected to be a few characters and useless when cut, whereas a caption is still readable with its tail missing. I therefore lower the caption's horizontal compression resistance to `DefaultLow`, and only when a detail is present. The alternative, raising the detail to `Required`, would clash with the left limit the detail itself needs if someone passes a very long string.

That left limit is the other guard: the detail's left edge may not go closer than 15 points to the left side of the view. Without it, an oversized detail with no caption would grow out through the left edge. Both labels also need to stay on one line when they share the strip. `SmallParagraphLabel` probably allows wrapping, given its name, and a wrapped caption would grow upwards from the bottom margin. Setting one line with tail truncation removes that question without my having to depend on the label class's defaults.

Take a strip 375 points wide with a caption whose natural width is 300. Today it spans from 15 to 315, and a detail can't be supplied. With a detail 80 points wide, the detail spans 280 to 360, so the caption must end by 272 and is truncated to 257 points. With a 120-point caption and the same detail, the caption runs from 15 to 135 as it does now and nothing is shortened.

With no detail, that 300-point caption still spans 15 to 315. I deliberately leave its line count, compression resistance and lack of a right limit alone in that case. Bounding every caption might be sensible one day, but it could change how existing sections render, and this is meant to be an opt-in addition. The comment that says the caption takes its natural size needs a qualification, and the comments describing the class and the constraint method have to mention the second label too.

Order matters in one respect: both labels must exist before `base.CreateLayout()` runs, since that call probably leads into `CreateLayoutConstraints`. The adjustments to the caption also have to wait until I know whether a detail was created, so they sit after both creation steps. The constraint linking the labels likewise needs both to be subviews already.

A test should pin down four combinations: caption only, detail only, both, and neither. The first should give one label at the left with unchanged settings; the second, one label ending 15 points from the right. For both, laying out at 375 points with a long caption should show a gap of at least 8 points and an unshortened detail. An empty detail string should behave exactly like null. It is also worth checking on a device that the two labels line up at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height section separator for discovery screens that is as wide as the screen. It
- * has an optional 0.5-point border at the top and at the bottom and an optional small grey caption
- * near the bottom-left corner. The constructor stores the options and then calls CreateLayout.
+ * has an optional 0.5-point border at the top and at the bottom, an optional small grey caption
+ * near the bottom-left corner and an optional detail text in the same style near the bottom-right
+ * corner. The constructor stores the options and then calls CreateLayout.
  * CreateLayout adds only the requested subviews, and CreateLayoutConstraints then constrains only
  * those that exist.
  */
@@ -17,9 +18,15 @@
 {
     public sealed class DiscoveryMerchantGenericSectionView : ViewBase
     {
+        private const float SideMargin = 15f;
+        private const float BottomMargin = 10f;
+        private const float CaptionSpacing = 8f;
+
         private readonly float _height;
         private readonly string _labelText;
+        private readonly string _detailText;
         private SmallParagraphLabel _label;
+        private SmallParagraphLabel _detailLabel;
         private UIView _topBorder;
         private UIView _bottomBorder;
         private readonly bool _addTopBorder;
@@ -29,12 +36,16 @@
         /// The layout is built immediately in the constructor, because CreateLayout depends on the
         /// height, text and flag fields being set first.
         /// </summary>
-        public DiscoveryMerchantGenericSectionView(string text, float height, bool addTopBorder = true, bool addBottomBorder = true) : base(false)
+        /// <remarks>
+        /// A null or empty detailText shows nothing on the right and leaves the caption as it is.
+        /// </remarks>
+        public DiscoveryMerchantGenericSectionView(string text, float height, bool addTopBorder = true, bool addBottomBorder = true, string detailText = null) : base(false)
         {
             _height = height;
             _labelText = text;
             _addTopBorder = addTopBorder;
             _addBottomBorder = addBottomBorder;
+            _detailText = detailText;
             CreateLayout();
         }
 
@@ -56,8 +67,22 @@
             // A null or empty text creates no label, and _label stays null.
             if (!_labelText.IsNullOrEmpty())
             {
-                _label = new SmallParagraphLabel { Text = _labelText, TextColor = UIColor.Black.ColorWithAlpha(0.54f) };
+                _label = CreateCaptionLabel(_labelText);
                 AddSubviews(_label);
+            }
+
+            if (!_detailText.IsNullOrEmpty())
+            {
+                _detailLabel = CreateCaptionLabel(_detailText);
+                KeepOnOneLine(_detailLabel);
+                AddSubviews(_detailLabel);
+            }
+
+            // When both texts share the strip, the caption is the one that gets truncated.
+            if (_label != null && _detailLabel != null)
+            {
+                KeepOnOneLine(_label);
+                _label.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
             }
 
             if (_addBottomBorder)
@@ -69,8 +94,19 @@
             base.CreateLayout();
         }
 
+        private static SmallParagraphLabel CreateCaptionLabel(string text)
+        {
+            return new SmallParagraphLabel { Text = text, TextColor = UIColor.Black.ColorWithAlpha(0.54f) };
+        }
+
+        private static void KeepOnOneLine(UILabel label)
+        {
+            label.Lines = 1;
+            label.LineBreakMode = UILineBreakMode.TailTruncation;
+        }
+
         /// <summary>
-        /// Uses the same flags and the null check on _label as CreateLayout, so constraints are
+        /// Uses the same flags as CreateLayout and null checks on the labels, so constraints are
         /// only made for subviews that were actually created.
         /// </summary>
         protected override void CreateLayoutConstraints()
@@ -86,9 +122,23 @@
             if (_label != null)
             {
                 // The caption sits 15 points in from the left and 10 points up from the bottom. It
-                // has no width or top constraint, so it takes its natural size.
-                AddConstraints(_label.AtLeftOf(this, 15),
-                    _label.AtBottomOf(this, 10));
+                // has no width or top constraint, so it takes its natural size unless a detail text
+                // limits its right edge below.
+                AddConstraints(_label.AtLeftOf(this, SideMargin),
+                    _label.AtBottomOf(this, BottomMargin));
+            }
+
+            if (_detailLabel != null)
+            {
+                // The left limit keeps an oversized detail text inside the view.
+                AddConstraints(_detailLabel.AtRightOf(this, SideMargin),
+                    _detailLabel.AtBottomOf(this, BottomMargin),
+                    _detailLabel.Left().GreaterThanOrEqualTo().LeftOf(this).Plus(SideMargin));
+            }
+
+            if (_label != null && _detailLabel != null)
+            {
+                AddConstraints(_label.Right().LessThanOrEqualTo().LeftOf(_detailLabel).Minus(CaptionSpacing));
             }
 
             if (_addBottomBorder)
